The test driver hangs whenever a plain click unexpectedly shows a message box. `Click` goes through `Invoke`, and nothing ever closes that box, so the run stalls with no hint of the cause. `ClickForMessage` has related gaps. It only notices the first box. It waits the full ten seconds when the handler returns without showing any box. It ignores whether the handler finished after the box closed.

Every click should finish or fail promptly, with the text of any box. `ClickForMessage` should demand exactly one box. The tests should use this to pin down more of the login and change-phone behaviour.

Today `Click` runs `RaiseClick` through `OnUi`, which is `s_splash.Invoke`. That is fine while the handler only changes controls. If the handler calls `MessageBox.Show`, though, the UI thread sits in the box's modal loop and `Invoke` does not return until someone closes the box. In `Click` nobody does. The test thread blocks forever and xUnit only ever reports a hang. `ClickForMessage` already solves this with `BeginInvoke` and polling, but the fix lives only there.

Several clicks in the tests and in `SignIn` go through `Click` and rely on no box appearing. These are the splash's `abButton2`, the login button with empty boxes, the binding button with no code, the binding form's `label2`, the change-phone button with an empty number, and the login button inside `SignIn`. If any of them ever shows a box, for instance because the seed account's password changes or a validation message moves from an in-box prompt to a dialog, the run stalls instead of failing with the text. Because the current tests do not hang, none of those clicks shows a box today. So making `Click` strict about boxes only turns a future hang into a clear failure and changes no result that passes now.

`ClickForMessage` has its own weaknesses. It sleeps 50 ms, looks for a `MessageBoxForm`, and returns on the first one it finds. If the handler returns without a box, it still polls all 200 times before throwing `TimeoutException("No message box shows.")`, which costs ten seconds for something that is already settled. After closing the box it calls `clicked.WaitOne(10000)` and ignores the result. A handler that shows a second box would leave that box open, and the next test's helper would pick it up and report its text as its own.

I want one mechanism behind both helpers. It posts the click with `BeginInvoke` and polls until the handler returns. Each poll closes any message box that opened and records its text. The result is the list of texts in the order they showed. `Click` then requires the list to be empty, and `ClickForMessage` requires exactly one entry and returns it. This is simpler than giving `Click` its own loop and stricter than patching `ClickForMessage` alone, because both helpers then agree on what "the click is done" means: the handler has returned.

The completion check comes first in each poll, as `clicked.WaitOne(50)`, and it also serves as the 50 ms wait. While a box is open the handler cannot have returned, since the box is modal inside it. So when the event is set there is no box left to miss. Only when the event is not set do I look in `Application.OpenForms` for a `MessageBoxForm`, read `msgbox_text` as today and close it through `OnUi`. The budget stays at 200 polls. Time spent after a box is found counts against the same ten seconds, where today there were up to ten more. If the first box shows at once, almost the whole budget remains for the handler to finish, so the ordinary case loses nothing.

A closed box might stay in `OpenForms` briefly, until its modal loop unwinds. Without care, the next poll could read the same box twice and report two boxes where there was one. I keep the boxes already closed in a `HashSet<Form>` and exclude them in the search. The set is changed only on the test thread, between `Invoke` calls, and read only inside an `Invoke` while the test thread waits, so it is never touched by both threads at once. `HashSet` and `List` need `System.Collections.Generic`, which the file does not import yet.

Exceptions need thought. Today an exception thrown by the handler in `Click` travels back through `Invoke` to the test. With `BeginInvoke` it would land on the UI thread's message loop and the test would never see it. So the posted action catches the exception and stores it, and it sets the event in a `finally`. Once the event is set, the test thread rethrows the exception as the inner exception of a `TargetInvocationException`. The failure and its stack still reach xUnit, and the `ManualResetEvent` orders the write before the read.

For `ClickForMessage`, the case of no box keeps `TimeoutException` with the text "No message box shows." That way anything matching on it still does. The difference is that this now happens as soon as the handler returns, not after ten seconds. A handler that never returns within the budget gets its own `TimeoutException` naming the boxes seen so far. A click with more than one box fails with all their texts joined by " | ". A plain `Click` that shows any box fails with "The click shows an unexpected message box: " followed by the texts.

Two examples. First, suppose the binding form's button showed a box for an empty code. Under the present lines `Program.Click(bind)` would block inside `Invoke` forever. Under the new lines the box is found on a poll, closed, the handler returns, and the call throws `InvalidOperationException` with the box's text. Second, suppose a label click handled the request silently. Under the present lines `ClickForMessage` would loop 200 times at 50 ms and throw `TimeoutException("No message box shows.")` after about ten seconds. Under the new lines the first `WaitOne(50)` sees the handler done, the list is empty, and the same exception comes within about 50 ms.

`Click` keeps its signature and still returns only after the handler has run, so the assertions that follow it still see its effects, as with `Invoke`. `SignIn` uses `Click` for both steps. A sign-in that shows a box, such as a rejected password, now fails with that box's text instead of hanging. Its comment says it gives null if sign-in does not reach the binding form, so I qualify that. The file's header comment and the summary on `Program` describe boxes as found and closed only by `ClickForMessage`'s flow, so both are updated. The long comment inside the old `ClickForMessage` moves into the shared helper, and its line about a click still waiting on a box that never opened goes, because that state no longer exists.

With a strict `Click` in place, the tests can claim more. The comments on the empty-box login clicks, the empty-code binding click and the empty-number change-phone click now state that no message box shows, because `Click` enforces it. The login test gains a second wrong password. It must give the same single box, keep the login form visible and leave `Session.ID` null. That shows the helper closes each box cleanly and that repeated failures sign nobody in.

In the sign-in test I assert that `Session.ID` is set after `SignIn`. The login test clears it precisely so that a null afterwards shows the failed attempts set nothing, so a successful sign-in probably sets it. This is worth pinning down beside the binding form's profile label.

The change-phone test restores the number to 13900000000 but never checks that the restore reached the binding form, so a later test would be the first to notice. I add the same label assertion the test already makes for 13912345678. After the final invalid number "abc", I also assert the binding form's `label1` still reads the restored number. A failed change should not touch the profile, and a regression there would otherwise leak into the other tests, which expect 13900000000.

I leave the waiting limits, the form and control names, the reflection on `OnClick` and `msgbox_text`, and every message text the tests compare exactly as they are. The change is about how a click is waited on and what it may show, plus the assertions that this strictness makes cheap to state.

@@ -3,12 +3,15 @@
  * starts SubMain.Run once per test run on an STA background thread. Every read or change of a
  * control goes through the splash form's Invoke, because WinForms controls must be used from the
  * thread that made them. Forms are found by Name and controls by their designer names. Clicks are
- * raised through the protected OnClick. Message boxes are found by polling, then read and closed.
+ * raised through the protected OnClick, posted so that a message box cannot block the test, and
+ * waited on until their handler returns. Every message box a click shows is found by polling,
+ * read and closed; a plain click that shows one fails with its text instead of hanging.
  * Each test begins with SignIn, which hides every form but the splash and signs in again, so no
  * test depends on forms another test left open.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Runs ElmeRen once for the test run, as SubMain joins its forms, and drives it on its own
-    /// thread. A MessageBox blocks until closed: the helpers close it and give its text.
+    /// thread. A MessageBox blocks its click handler until closed: the click helpers close every
+    /// box and give or report its text.
     /// </summary>
     internal static class Program
     {
@@ -97,43 +101,89 @@
             control.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Clicks the control and waits until its handler returns. A MessageBox that the click
+        /// shows is closed and fails the call with its text, where Invoke would wait on it forever.
+        /// </summary>
         internal static void Click(Control control)
         {
-            OnUi(() => RaiseClick(control));
-        }
-
-        /// <summary>
-        /// Clicks the control, closes the MessageBox that the click shows and gives its text.
+            List<string> texts = ClickAndClose(control);
+            if (texts.Count > 0)
+                throw new InvalidOperationException("The click shows an unexpected message box: " + string.Join(" | ", texts));
+        }
+
+        /// <summary>
+        /// Clicks the control, closes the MessageBox that the click shows and gives its text. A
+        /// click that shows no box, or more than one, fails.
         /// </summary>
         internal static string ClickForMessage(Control control)
         {
-            // The click is posted with BeginInvoke: the MessageBox it shows blocks the handler
-            // until the box is closed, so Invoke would not return. The polling OnUi calls still
-            // run because the modal box pumps messages. The wait is 200 polls at 50 ms each; after
-            // closing the box, up to 10 s more for the handler to finish, so the next step sees
-            // its effects.
+            List<string> texts = ClickAndClose(control);
+            // The handler returned without a box; the exception and its text stay as they were
+            // when this case was only found by waiting out the polls.
+            if (texts.Count == 0)
+                throw new TimeoutException("No message box shows.");
+            if (texts.Count > 1)
+                throw new InvalidOperationException("The click shows more than one message box: " + string.Join(" | ", texts));
+            return texts[0];
+        }
+
+        /// <summary>
+        /// Posts the click with BeginInvoke and polls until its handler returns, closing every
+        /// MessageBox it shows on the way. Gives the boxes' texts in the order they showed. An
+        /// exception thrown by the handler comes back as the inner exception of a
+        /// TargetInvocationException.
+        /// </summary>
+        private static List<string> ClickAndClose(Control control)
+        {
+            // The click is posted with BeginInvoke: a MessageBox it shows blocks the handler until
+            // the box is closed, so Invoke would not return. The polling OnUi calls still run
+            // because the modal box pumps messages. The wait is 200 polls at 50 ms each (10 s),
+            // and the helper returns only once the handler has, so the next step sees its effects.
             ManualResetEvent clicked = new ManualResetEvent(false);
+            Exception error = null;
             s_splash.BeginInvoke(new Action(() =>
             {
-                RaiseClick(control);
-                clicked.Set();
+                try
+                {
+                    RaiseClick(control);
+                }
+                catch (Exception e)
+                {
+                    // Kept for the test thread, which an exception under BeginInvoke would not
+                    // reach.
+                    error = e;
+                }
+                finally
+                {
+                    clicked.Set();
+                }
             }));
+            List<string> texts = new List<string>();
+            // A closed box can stay in OpenForms until its modal loop ends, so boxes already
+            // closed are skipped rather than read twice.
+            HashSet<Form> closed = new HashSet<Form>();
             for (int i = 0; i < 200; i++)
             {
-                Thread.Sleep(50);
-                Form box = OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"));
+                // While a box is open the handler cannot have returned, so a finished handler
+                // leaves no box behind.
+                if (clicked.WaitOne(50))
+                {
+                    if (error != null)
+                        throw new TargetInvocationException(error);
+                    return texts;
+                }
+                Form box = OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !closed.Contains(f)));
                 if (box != null)
                 {
                     // The box's text is read from its private msgbox_text field before the box is
                     // closed.
-                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    closed.Add(box);
+                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                     OnUi(() => box.Close());
-                    clicked.WaitOne(10000);
-                    return text;
                 }
             }
-            // By this point the posted click may still be waiting on a box that never opened.
-            throw new TimeoutException("No message box shows.");
+            throw new TimeoutException("The click does not finish. Message boxes shown: " + string.Join(" | ", texts));
         }
 
         /// <summary>
@@ -152,7 +202,8 @@
                         SubMain.Hide(form);
             });
             // abButton2 on the splash opens the login form, where abTextBox1 and abTextBox2 take
-            // the user name and password. Gives null if sign-in does not reach the binding form.
+            // the user name and password. A message box during sign-in fails with its text;
+            // otherwise gives null if sign-in does not reach the binding form.
             Click(Find<Control>(Visible("splash"), "abButton2"));
             Form login = Visible("login");
             OnUi(() => Find<Control>(login, "abTextBox1").Text = "lisi");
@@ -180,7 +231,8 @@
             Control button = Program.Find<Control>(login, "abButton2");
 
             // With both boxes empty, the prompt appears inside the user box while its Text stays
-            // empty. With a user name filled in, the password prompt appears next.
+            // empty. With a user name filled in, the password prompt appears next. Click fails on
+            // any message box, so neither click shows one.
             Program.Click(button);
             Assert.Equal("请填写用户名", Program.Shown(user));
             Assert.Equal("", Program.OnUi(() => user.Text));
@@ -194,6 +246,12 @@
             Assert.Equal("用户名或密码错误", Program.ClickForMessage(button));
             Assert.NotNull(Program.Visible("login"));
             Assert.Null(Program.Visible("binding"));
+
+            // A second wrong password shows the same single box and still signs nobody in.
+            Program.OnUi(() => password.Text = "wrong again");
+            Assert.Equal("用户名或密码错误", Program.ClickForMessage(button));
+            Assert.NotNull(Program.Visible("login"));
+            Assert.Null(Session.ID);
         }
 
         [Fact]
@@ -201,6 +259,7 @@
         {
             Form binding = Program.SignIn();
             Assert.NotNull(binding);
+            Assert.NotNull(Session.ID);
             Assert.Null(Program.Visible("login"));
             Assert.Equal("李四,您的手机13900000000", Program.OnUi(() => Program.Find<Label>(binding, "label1").Text));
         }
@@ -211,7 +270,8 @@
             Form binding = Program.SignIn();
             Control code = Program.Find<Control>(binding, "abTextBox1");
             Control bind = Program.Find<Control>(binding, "abButton2");
-            // With no code entered, the click leaves the binding form open.
+            // With no code entered, the click shows no message box and leaves the binding form
+            // open.
             Program.Click(bind);
             Assert.NotNull(Program.Visible("binding"));
 
@@ -233,7 +293,8 @@
         public void ChangePhoneUpdatesBindingForm()
         {
             Form binding = Program.SignIn();
-            // label2 opens the change-phone form; an empty number keeps it open.
+            // label2 opens the change-phone form; an empty number keeps it open without a message
+            // box.
             Program.Click(Program.Find<Label>(binding, "label2"));
             Form changephone = Program.Visible("changephone");
             Assert.Equal("李四,输入新号码", Program.OnUi(() => Program.Find<Label>(changephone, "label1").Text));
@@ -252,9 +313,12 @@
             Program.OnUi(() => SubMain.ShowChangephone());
             Program.OnUi(() => number.Text = "13900000000");
             Assert.Equal("手机号码修改成功.", Program.ClickForMessage(change));
+            Assert.Equal("李四,您的手机13900000000", Program.OnUi(() => Program.Find<Label>(binding, "label1").Text));
             Program.OnUi(() => number.Text = "abc");
             Program.OnUi(() => SubMain.ShowChangephone());
             Assert.Equal("手机号码修改失败,请输入正确的号码.", Program.ClickForMessage(change));
+            // A failed change leaves the restored number on the binding form.
+            Assert.Equal("李四,您的手机13900000000", Program.OnUi(() => Program.Find<Label>(binding, "label1").Text));
         }
     }
 }
